The band groups carry a count alongside their arrays, and nothing checks that the two agree. A count larger than one of its arrays is passed straight to the listener. If AudioOptimizerBandsGains has fewer than 8 rows, UpdateCache fails partway through: by then some callbacks have already run, and op is left unchanged, so the next call repeats them.

Malformed band data should be rejected before anything changes. SetValue should refuse it and keep the current values. UpdateCache should refuse it before the first callback. The error should name the offending field, so bad tuning data can be found without digging through the listener's side.

Each band group in DAPParameters is a count plus one or more arrays that go to the listener together in a single callback. The groups are IeqBandsCount with centers and targets, AudioOptimizerBandsCount with its frequencies and eight gain rows, the graphic equalizer bands, the four regulator tuning arrays, and VirtualBassSubgainsCount with VirtualBassSubgains. UpdateCache compares the count and each array against op. When anything differs, it passes the count and the array references on unchanged. Nothing checks that the count actually fits the arrays it travels with.

A count larger than an array is an inconsistent message. Take IeqBandsCount = 5 with IeqBandsCenters holding 4 entries. Today the chain reaches the Ieq group and calls OnChangeIeqBands(5, centers, targets). A listener that reads five centers then runs off the end of a four-element array. For a COM-facing listener that is probably a read beyond the buffer rather than a clean exception. Arrays longer than their count are different: they look normal, because callers fill them through out arguments and may size them generously. Only "count larger than array" is wrong.

The outer gains array is a sharper case. The field comment says the outer array must keep at least 8 entries, but nothing enforces it. Take AudioOptimizerBandsGains = new int[6][] with op non-null. The chain first makes the calls for SystemGain through IeqAmount (13), the Ieq bands (1) and the four bass enhancer values, 18 checks in all. Then the Any over Enumerable.Range(0, 8) indexes row 6 and throws IndexOutOfRangeException. With op null, the short-circuit skips the Any, but building the callback arguments indexes AudioOptimizerBandsGains[6] and throws at the same point. Either way up to 18 callbacks have already run, op still holds the older snapshot, and every later UpdateCache repeats those calls and fails again in the same place.

What I want is one check of a DAPParameters' band shape that returns the first problem as readable text, or null. Both SetValue and UpdateCache use it. A message-returning helper fits better than a bool. SetValue needs to throw ArgumentException tied to its parameter, UpdateCache needs InvalidOperationException about its own state, and both should say which field is wrong. So FindBandProblem returns the text and each entry point picks its own exception type.

The rules I mean to enforce are narrow. AudioOptimizerBandsGains must exist and have at least 8 rows, because UpdateCache reads rows 0 to 7. No count may be negative; that only matters for VirtualBassSubgainsCount, which is an int, since the other counts are uint. No count may exceed the length of a non-null array in its group. Null arrays and null rows are let through. The existing comment explicitly says a gain row may stay null, Same treats null as a legitimate value distinct from an empty array, and rejecting nulls would turn this into a null guard that could break data that works today. The helper reads one count against one array at a time. It takes the count as long so uint and int counts both convert implicitly, and System.Array so uint[] and int[] both fit.

For the gain rows I loop over rows 0 to 7 and check each non-null row against AudioOptimizerBandsCount. Rows past the eighth are never sent, so they are not checked either. The Ieq and optimizer frequency checks run first, then the rows, then the graphic equalizer, regulator and virtual bass groups. That follows the order UpdateCache sends them in, so the message names the first group the listener would have received wrongly.

In SetValue the check runs on param before CopyValues. A rejected param therefore leaves this object's fields, and the arrays it shares, exactly as they were. The comment on SetValue gains a sentence saying so. In UpdateCache the check runs on this before the first callback and before op is read. A failure then sends nothing and leaves op alone, which is what the existing closing comment about op already promises for exceptions.

There is one more way the chain can fail partway: an op whose AudioOptimizerBandsGains has fewer than 8 rows. op is public, so someone can assign such an object, even though UpdateCache only ever stores copies of validated values. Throwing for that would punish the listener for a broken snapshot it never sent. Comparing row by row is impossible, so the honest reading is "we don't know what was sent". I treat that op like null: the local o becomes null and every value goes out again. That reuses the existing null path, including its short-circuit, so o's fields are never read. It does not assign op itself; op is replaced normally at the end of the pass.

I considered fixing the partial-send problem differently, by committing each group into op as soon as its callback returns. That would also stop repeats after a thrown callback, but it needs a per-group field map and a rework of the whole chain. It also does nothing about a count that exceeds its array, because that data would still be sent faithfully. Rejecting malformed input up front addresses both the shape failure and the inconsistent message. It leaves the existing contract for exceptions thrown by the listener itself as it is.

For callers the visible change is limited to bad data. A default DAPParameters has every count at 0, null arrays, 8 null gain rows and a 3-element subgains array, so it passes. Code that fills parameters through out arguments, or from reader columns into a fresh object, probably supplies counts that match the arrays it fills and keeps passing. Reads of the fields elsewhere are untouched. SetValue with a malformed param now throws ArgumentException instead of silently storing it. UpdateCache with malformed own fields now throws InvalidOperationException before any callback instead of failing midway or passing a bad group through.

Comments need mending in several places. The header gets a sentence on the new rejection. The IeqBandsCount note says a count may be smaller than its arrays but not larger. The AudioOptimizerBandsGains note says the 8-row rule is now enforced, that a short op counts as cleared, and that non-null rows must hold at least the count. The VirtualBassSubgains note states the bound on the count. The UpdateCache summary mentions the exception and that op is kept.

With the new lines, the first example gives InvalidOperationException with "IeqBandsCount is 5 but IeqBandsCenters holds only 4 values", and OnChangeSystemGain is never called. The second gives "AudioOptimizerBandsGains needs 8 rows but has 6" with no callbacks at all. IeqBandsCount = 3 with 4 centers and null targets passes, as it does today. VirtualBassSubgainsCount = -1 gives "VirtualBassSubgainsCount is negative: -1".

Tests should pin down four things. First, a rejected SetValue leaves every field and array reference of the target unchanged. Second, a rejected UpdateCache makes zero listener calls and leaves op as the same reference. Third, an op with a short gains array leads to a full resend rather than an exception. Fourth, counts equal to or smaller than their array lengths, null arrays and null gain rows are still accepted, with the same callbacks as before.

@@ -5,7 +5,9 @@
  * UpdateCache walks the fields in a fixed order and calls the listener once for each value or band
  * group that differs from op, or for all of them when op is null. It then replaces op with a fresh
  * copy. SetCallback has to run before the first UpdateCache, because the listener is called
- * without a null check.
+ * without a null check. SetValue and UpdateCache both check the band groups before they change
+ * or send anything: a count larger than a non-null array of its group, a negative
+ * VirtualBassSubgainsCount, or fewer than 8 AudioOptimizerBandsGains rows makes them throw.
  */
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,7 @@
         /// <summary>
         /// Each band count travels with its arrays in one callback, and UpdateCache compares the
         /// count and the array contents separately, so either one changing resends the whole group.
+        /// A count may be smaller than its arrays but not larger; a null array is not checked.
         /// </summary>
         public uint IeqBandsCount;
         public uint[] IeqBandsCenters;
@@ -49,7 +52,9 @@
         /// <summary>
         /// Starts with 8 rows, each null. UpdateCache reads rows 0 to 7 of both this object and op
         /// and passes each row as its own argument, so the outer array must keep at least 8 entries
-        /// in both. A row may stay null.
+        /// in both. SetValue and UpdateCache reject fewer than 8 rows, and an op with fewer counts
+        /// as null. A row may stay null; a non-null row must hold at least AudioOptimizerBandsCount
+        /// values.
         /// </summary>
         public int[][] AudioOptimizerBandsGains = new int[8][];
         public int AudioOptimizerEnable;
@@ -88,7 +93,8 @@
         public int VirtualBassSubgainsCount;
         /// <summary>
         /// Starts with room for 3 values. VirtualBassSubgainsCount is stored and compared on its
-        /// own, so a change in either the count or the contents resends both.
+        /// own, so a change in either the count or the contents resends both. The count must lie
+        /// between 0 and the length of the array when the array is not null.
         /// </summary>
         public int[] VirtualBassSubgains = new int[3];
         public int VirtualBassMixFreqsLow;
@@ -124,21 +130,36 @@
         /// <summary>
         /// Copies field by field, array references included, so this object and param share arrays
         /// afterwards. op is not touched, so the next UpdateCache reports how param differs from
-        /// what was last sent.
+        /// what was last sent. Throws ArgumentException before copying anything when param's band
+        /// groups don't fit together, so this object keeps its values.
         /// </summary>
         public void SetValue(DAPParameters param)
         {
+            string problem = FindBandProblem(param);
+            if (problem != null)
+                throw new System.ArgumentException(problem, nameof(param));
             CopyValues(param, this);
         }
 
         /// <summary>
         /// Example: with op null, every OnChange method fires once. If only IeqBandsTargets[2]
         /// later goes from 10 to 12, only OnChangeIeqBands fires, with the unchanged count and
-        /// centers and the new targets. Calls come in the order of the checks below.
+        /// centers and the new targets. Calls come in the order of the checks below. Throws
+        /// InvalidOperationException before the first call when this object's band groups don't
+        /// fit together; op is then left as it is.
         /// </summary>
         public void UpdateCache()
         {
+            // Checked before the first callback, so a bad band group sends nothing at all instead
+            // of failing partway with some callbacks made and op left as it was.
+            string problem = FindBandProblem(this);
+            if (problem != null)
+                throw new System.InvalidOperationException(problem);
             DAPParameters o = op;
+            // An op without 8 gain rows can't be compared row by row, so it counts as cleared and
+            // every value goes out again.
+            if (o != null && (o.AudioOptimizerBandsGains == null || o.AudioOptimizerBandsGains.Length < 8))
+                o = null;
             // The null test comes first, so op's fields are read only when there is an op.
             if (o == null || o.SystemGain != SystemGain) callback.OnChangeSystemGain(SystemGain);
             if (o == null || o.CalibrationBoost != CalibrationBoost) callback.OnChangeCalibrationBoost(CalibrationBoost);
@@ -248,6 +269,45 @@
         {
             return a == null ? b == null : b != null && a.SequenceEqual(b);
         }
+
+        /// <summary>
+        /// Returns what is wrong with p's band groups, or null when they fit together. The 8
+        /// AudioOptimizerBandsGains rows that UpdateCache passes on must exist, and no count may be
+        /// negative or larger than a non-null array or row of its group. Null arrays and rows pass.
+        /// Groups are checked in the order UpdateCache sends them.
+        /// </summary>
+        private static string FindBandProblem(DAPParameters p)
+        {
+            int[][] gains = p.AudioOptimizerBandsGains;
+            if (gains == null || gains.Length < 8)
+                return nameof(AudioOptimizerBandsGains) + " needs 8 rows but has " + (gains == null ? 0 : gains.Length);
+            string problem = CheckBand(p.IeqBandsCount, nameof(IeqBandsCount), p.IeqBandsCenters, nameof(IeqBandsCenters))
+                ?? CheckBand(p.IeqBandsCount, nameof(IeqBandsCount), p.IeqBandsTargets, nameof(IeqBandsTargets))
+                ?? CheckBand(p.AudioOptimizerBandsCount, nameof(AudioOptimizerBandsCount), p.AudioOptimizerBandsFreq, nameof(AudioOptimizerBandsFreq));
+            for (int i = 0; i < 8 && problem == null; i++)
+                problem = CheckBand(p.AudioOptimizerBandsCount, nameof(AudioOptimizerBandsCount), gains[i], nameof(AudioOptimizerBandsGains) + "[" + i + "]");
+            return problem
+                ?? CheckBand(p.GraphicEqualizerBandsCount, nameof(GraphicEqualizerBandsCount), p.GraphicEqualizerBandsFreq, nameof(GraphicEqualizerBandsFreq))
+                ?? CheckBand(p.GraphicEqualizerBandsCount, nameof(GraphicEqualizerBandsCount), p.GraphicEqualizerBandsGains, nameof(GraphicEqualizerBandsGains))
+                ?? CheckBand(p.RegulatorTuningBandsCount, nameof(RegulatorTuningBandsCount), p.RegulatorTuningBandCenters, nameof(RegulatorTuningBandCenters))
+                ?? CheckBand(p.RegulatorTuningBandsCount, nameof(RegulatorTuningBandsCount), p.RegulatorTuningLowThresholds, nameof(RegulatorTuningLowThresholds))
+                ?? CheckBand(p.RegulatorTuningBandsCount, nameof(RegulatorTuningBandsCount), p.RegulatorTuningHighThresholds, nameof(RegulatorTuningHighThresholds))
+                ?? CheckBand(p.RegulatorTuningBandsCount, nameof(RegulatorTuningBandsCount), p.RegulatorTuningIsolatedBands, nameof(RegulatorTuningIsolatedBands))
+                ?? CheckBand(p.VirtualBassSubgainsCount, nameof(VirtualBassSubgainsCount), p.VirtualBassSubgains, nameof(VirtualBassSubgains));
+        }
+
+        /// <summary>
+        /// Null when count fits values: a count of 3 fits a null array or one of 3 or more entries,
+        /// but not one of 2, and a negative count fits nothing.
+        /// </summary>
+        private static string CheckBand(long count, string countName, System.Array values, string valuesName)
+        {
+            if (count < 0)
+                return countName + " is negative: " + count;
+            if (values != null && count > values.Length)
+                return countName + " is " + count + " but " + valuesName + " holds only " + values.Length + " values";
+            return null;
+        }
     }
 
     /// <summary>
